Saving a note checks its validation rules unevenly. Creating a note validates only the note itself, so a broken attachment goes to submission unchecked. Updating a note validates nothing, so invalid values are written onto the tracked note and sent off. Callers should get validation errors before anything is submitted in both cases. A create should report the errors of the note and of all its new attachments together. An update that fails validation should return its errors and put the note back as it was. Deletes stay as they are.

InsertAsync calls Validate on the note entity alone, and its own comment says so. If that fails, it turns the note's ValidationErrors into ValidationError objects, reverts the gathered entities and returns without submitting. UpdateAsync has no such step. It maps request.Data onto the tracked noteEntity, gathers the modified entities and goes straight to SubmitChangesAsync. So the same invalid note content is refused early with field-level errors on create, and passed on to submission on update.

The attachments on create have a similar gap. They are part of the operation, yet nothing here looks at their rules before submission. A bad attachment therefore surfaces only if the submit itself fails, and then through whatever HandleErrors makes of the exception reason. That is probably less precise than a list of member names and messages, though I have to check HandleErrors to know how much detail it keeps.

I want one check that takes a set of entities, runs Validate on each and collects the errors of every one that fails. InsertAsync gives it the note followed by the attachments, and UpdateAsync gives it the note. Copying the existing block into UpdateAsync would be shorter to think about, but the conversion from ValidationErrors to ValidationError would then exist twice, and the attachments would need a third copy. A private method, ValidateSubmittedEntities, keeps the conversion in one place and leaves the members that subclasses override alone.

Passing the whole modifiedEntities array to the check is tempting, since it is already at hand. I decide against it. What a subclass puts in there is its own business, and it may include related entities that this operation did not fill in, or ones marked for deletion, for which validation rules make little sense. On create I know exactly which entities come from the request: the note and attachmentEntities. On update the only entity this method writes to is noteEntity, so that is the one to validate.

The method returns a bool and hands the errors back through an out parameter, instead of letting callers test whether the error array is empty. Today a false result from Validate stops the insert even if ValidationErrors happens to be empty. Deciding by the array's length would let such a note through to submission, which is a quiet weakening. With the separate flag, a false from Validate always stops the operation. The out parameter is safe here because the method itself is synchronous; only its callers are async.

Timing matters in two ways. Validation stays after GetModifiedNoteAndRelatedEntities, as it is on create today, because a subclass may set links between note and attachments while gathering, and a required link should not be reported as missing too early. The errors also have to be copied into an array before RevertEntities runs, since a revert may well clear them. The present code calls ToArray first for the same effect, and the shared method keeps that by filling the array before it returns.

Reverting on update is more than tidiness. The Map call has already changed the tracked entity by the time validation runs, so returning errors alone would leave the rejected values sitting in the domain context, where a later read or submit could pick them up. Calling RevertEntities with modifiedEntities treats the failure just as create does. It also drops other pending changes on the entities in that array, which I accept because the array is by definition what this operation would have submitted.

Take a create with a valid note and two attachments, each breaking one rule, with messages A and B. Under the present lines Validate(entity) is true, the block is skipped and all three entities are submitted. Under the new lines the check returns false with two errors, A then B, everything gathered is reverted and the response carries null data with both errors. Now take an update that breaks one rule on the note. At present it reaches SubmitChangesAsync; afterwards it returns one validation error, the note is reverted and nothing is submitted.

JobNoteLegacyDataSource derives from this class with its own note and attachment entities and overrides the two set getters and the gathering method. None of those signatures change, so it compiles as before and gains the checks without work. Validate and ValidationErrors are now used through the Entity type, not the note type; since the base class is generic over data and not over notes, they are almost certainly declared at that level, but the build has to confirm it. I also want to confirm that the attachment rules demand nothing that is only filled in during submission.

Tests should pin down that a create with an invalid attachment never submits, that errors from an invalid note and an invalid attachment arrive together with the note's first, and that a failed update returns errors and leaves the tracked note with its earlier values. A valid create with no attachments should still submit and return the request's data, and a delete should run without validation, so that a note with outdated content can still be removed.

@@ -2,7 +2,9 @@
  * Implements note create, read, update and delete over a domain context's entity sets, with
  * subclasses choosing the concrete note and attachment entity types and their sets. Writes map
  * NoteData onto entities and change their state. They then ask the subclass for the note plus its
- * changed related entities and pass that array to the inherited SubmitChangesAsync. A failed
+ * changed related entities. Inserts then validate the note and its new attachments, and updates
+ * validate the note; a validation failure reverts the gathered array and returns the errors.
+ * Otherwise the array is passed to the inherited SubmitChangesAsync. A failed
  * submit is turned into errors by HandleErrors with the same array. Reads look up entities in the
  * note set and map them back to NoteData, while HandleDeleteConflictEntities drops conflicting
  * note and attachment entities from both sets.
@@ -35,6 +37,7 @@
         /// <summary>
         /// Returns the entities that one note operation submits, reverts or hands to error
         /// handling; every caller invokes it only after the note's state has been changed.
+        /// Inserts and updates validate after this call, so links set here are already in place.
         /// </summary>
         protected abstract Entity[] GetModifiedNoteAndRelatedEntities(TNoteEntity noteEntity);
 
@@ -57,14 +60,13 @@
 
             Entity[] modifiedEntities = GetModifiedNoteAndRelatedEntities(entity);
 
-            // Only the note entity is validated; on failure all gathered entities are reverted and
-            // the validation errors are returned, with nothing submitted.
-            if (!Validate(entity))
-            {
-                var validationErrors = entity.ValidationErrors.Select(error => new ValidationError(error.MemberNames, error.ErrorMessage)).ToArray();
-                var response = new InsertResponse(data: null, errors: validationErrors);
+            // The note and its new attachments are validated together; on failure all gathered
+            // entities are reverted and every validation error is returned, with nothing submitted.
+            var entitiesToValidate = new Entity[] { entity }.Concat(attachmentEntities);
+            if (!ValidateSubmittedEntities(entitiesToValidate, out var validationErrors))
+            {
                 _domainContext.RevertEntities(modifiedEntities);
-                return response;
+                return new InsertResponse(data: null, errors: validationErrors);
             }
 
             var submitChangesResponse = await SubmitChangesAsync(modifiedEntities);
@@ -118,6 +120,14 @@
             _objectMapper.Map(request.Data, noteEntity);
 
             Entity[] modifiedEntities = GetModifiedNoteAndRelatedEntities(noteEntity);
+
+            // The tracked note already holds the new values here, so a validation failure has to
+            // revert it; otherwise the rejected values would stay in the domain context.
+            if (!ValidateSubmittedEntities(new Entity[] { noteEntity }, out var validationErrors))
+            {
+                _domainContext.RevertEntities(modifiedEntities);
+                return new UpdateResponse(data: null, errors: new List<IError>(validationErrors));
+            }
 
             var submitChangesResponse = await SubmitChangesAsync(modifiedEntities);
             if (submitChangesResponse.Success)
@@ -172,5 +182,28 @@
             GetNoteEntitySet().RemoveAll(entities.OfType<TNoteEntity>().ToArray());
             GetNoteAttachmentEntitySet().RemoveAll(entities.OfType<TNoteAttachmentEntity>().ToArray());
         }
+
+        /// <summary>
+        /// Validates every entity and collects the errors of all that fail, in the order given.
+        /// The errors are copied out, so they outlive a later revert of the entities.
+        /// Example: a valid note and two invalid attachments give false and the errors of both.
+        /// </summary>
+        private bool ValidateSubmittedEntities(IEnumerable<Entity> entities, out ValidationError[] validationErrors)
+        {
+            var isValid = true;
+            var collectedErrors = new List<ValidationError>();
+
+            foreach (var entity in entities)
+            {
+                if (!Validate(entity))
+                {
+                    isValid = false;
+                    collectedErrors.AddRange(entity.ValidationErrors.Select(error => new ValidationError(error.MemberNames, error.ErrorMessage)));
+                }
+            }
+
+            validationErrors = collectedErrors.ToArray();
+            return isValid;
+        }
     }
 }
